The object-arrangement settings dialog only offers terse radio-button labels such as "選択オブジェクトの先端" and "最初に選択したオブジェクト". It does not show what each choice does to the selected objects. This matters most for the "leading edge" option, which differs from the other two in a way the label barely hints at. Each group should show a small live illustration next to its buttons. It should mark which sample object becomes the reference and where the other objects would move or how wide they would become. The illustration should update as the user changes the choice. Stored values, and what OK and Cancel save, must stay exactly as they are today.

Today the dialog is two group boxes of radio buttons plus OK and Cancel. On load it casts ItiRegistry.AutoValue.AlignLocation to ItiAlignLocatin and ItiRegistry.AutoValue.EqualSize to ItiEqualSize, and checks the matching buttons. On OK it rebuilds the two enum values from the buttons and writes them back as integers. Nothing in the form explains the choices beyond the label text. A user choosing between "first selected", "last selected" and "the leading edge of the selection" has to try an alignment on real objects to learn the difference. That is the gap I want to close.

The fix belongs in this dialog, because it is the only place the reference is chosen. The main frame opens it with a plain `new ArrangeSettings().ShowDialog(this)`, so nothing outside needs to learn about the change. I will put a small bordered Panel inside each group box, to the right of the radio buttons, and paint an illustration there. A panel with a Paint handler fits the existing System.Drawing and WinForms usage. It needs no image resources and follows the system colours through SystemBrushes and SystemPens.

The illustration has to show exactly what OK will save. Otherwise it misleads. The save logic lives inline in btnOK_Click: it starts from First, switches to Last if radioAlignLast is checked, and to Most if radioAlignMost is checked. I will move that decision into two small methods, SelectedAlign and SelectedEqual, and call them from both btnOK_Click and the paint handlers. Copying the logic into the painter would invite drift between what is drawn and what is stored. SelectedAlign tests Most before Last, which gives the same priority as the current sequence of ifs, where a checked Most overrode Last. The fallback comment moves with the logic and now says the fallback applies to the preview as well as to the save.

That fallback matters for one edge case the load comment already describes. If the stored integer matches none of the listed members, the group shows no checked button. OK then saves First. With the shared helper the preview also shows First in that state, which is honest, because First is what a plain OK would write. I keep the load behaviour unchanged: I do not force-check First, because that would change what the dialog displays for such values. I only extend the comment to say what the preview shows.

Each group paints a fixed set of sample rectangles, listed in selection order, so index 0 is the object selected first. For alignment there are three: (30, 6, 50, 14), (12, 26, 40, 14) and (44, 46, 36, 14). Their left edges are all different, and the leftmost one is neither first nor last. All three choices therefore pick a different reference, and the "leading edge" option visibly differs from the other two. For size matching there are three rectangles that share a left edge of 10, with widths 60, 38 and 80. First and Last then produce clearly different target widths.

The reference is drawn filled with the highlight colour and its order number in highlight text. The other samples are drawn in the control colour with their numbers in control text. For alignment, a red dashed vertical guide runs at the reference's left edge. Each non-reference sample also gets a dashed outline at its aligned position: same size, left edge moved to the guide. For size matching, each non-reference sample gets a dashed outline with the reference's width at its own position. I draw the samples first and the dashed outlines on top, so the target positions stay visible where they overlap the originals.

The reference index for alignment is 0 for First and Length − 1 for Last. For Most it is the sample with the smallest Left. I interpret the leading edge as the left-alignment case; the real alignment code probably applies the same idea per direction, and this only illustrates the concept. Size matching needs only First and Last, because ItiEqualSize is compared only against those two members here.

Concrete values, with radioAlignFirst checked: the reference is index 0, the guide sits at x = 30, and samples 2 and 3 get ghost outlines starting at x = 30. With radioAlignLast the guide moves to x = 44. With radioAlignMost the minimum Left is 12 at index 1, so sample 2 is highlighted and the guide sits at x = 12. For size, First gives a target width of 60, so sample 3's ghost is narrower than the sample itself. Last gives 80, so samples 1 and 2 get wider ghosts. In every case OK writes the same integer it writes today, for example `(int)ItiAlignLocatin.Most` when the top button is checked.

To keep the pictures live, every radio button gets a CheckedChanged handler that invalidates its group's panel. One handler per group is enough, since any change in a group can only affect that group's preview. CheckedChanged also fires while ArrangeSettings_Load sets the Checked properties. Invalidating a panel at that point is harmless, and the first real paint happens after load anyway, so the initial picture reflects the stored values.

The layout has to grow to make room. The radio buttons start at x = 16, and the widest is 151 pixels, so their text ends near x = 167. I place each panel at x = 180 inside a group widened from 188 to 300. The alignment panel is 108 by 68 and the size panel 108 by 58. With FixedSingle borders their client areas are 106 by 66 and 106 by 56. The furthest sample corners are (80, 60) and (90, 52), so everything fits. The form's ClientSize grows from 213 wide to 325. The buttons move right, to x = 137 and x = 224, keeping their original 12-pixel gap and bottom position. Heights stay as they are.

DashStyle lives in System.Drawing.Drawing2D, so that import is needed. The two panels become fields alongside the other controls, created at the top of InitializeComponent in the designer's style. They are wired up in their own commented sections so the designer can still read the form. I set their TabIndex after the radio buttons. They are not focusable, so tab order is unaffected.

Nothing a caller sees changes apart from the dialog's appearance. ShowDialog still returns OK or Cancel through the buttons' DialogResult. OK still writes both values before closing. Cancel still writes nothing. The registry integers keep their meaning, so saved settings read the same.

A test should pin down the mapping rather than the pixels. SelectedAlign must return Most when radioAlignMost is checked, Last for radioAlignLast, and First when radioAlignFirst or nothing is checked. SelectedEqual must behave the same way for its two buttons. The alignment reference index must be 0, 2 and 1 for First, Last and Most respectively. A round trip should confirm that loading each valid stored value and pressing OK writes the identical integer back. It should also confirm that an unmatched stored value still saves as First.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Alvelio.PropSheet.Commons
@@ -21,7 +22,7 @@
 		private void ArrangeSettings_Load(object sender, EventArgs e)
 		{
 			// A stored value that matches none of the listed enum members leaves that group with
-			// no button checked.
+			// no button checked; its preview then shows First, which is what OK saves.
 			ItiAlignLocatin align = (ItiAlignLocatin)ItiRegistry.AutoValue.AlignLocation;
 			ItiEqualSize equal = (ItiEqualSize)ItiRegistry.AutoValue.EqualSize;
 			radioAlignFirst.Checked = align == ItiAlignLocatin.First;
@@ -33,20 +34,111 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// First is the fallback, so a group with nothing checked is saved as First.
-			ItiAlignLocatin align = ItiAlignLocatin.First;
-			ItiEqualSize equal = ItiEqualSize.First;
+			// Because btnOK carries DialogResult.OK, the dialog closes after these writes.
+			ItiRegistry.AutoValue.AlignLocation = (int)SelectedAlign();
+			ItiRegistry.AutoValue.EqualSize = (int)SelectedEqual();
+		}
+
+		// First is the fallback, so a group with nothing checked counts as First, both in the
+		// preview and when OK saves it.
+		private ItiAlignLocatin SelectedAlign()
+		{
+			if (radioAlignMost.Checked)
+				return ItiAlignLocatin.Most;
 			if (radioAlignLast.Checked)
-				align = ItiAlignLocatin.Last;
-			if (radioAlignMost.Checked)
-				align = ItiAlignLocatin.Most;
-
+				return ItiAlignLocatin.Last;
+			return ItiAlignLocatin.First;
+		}
+
+		private ItiEqualSize SelectedEqual()
+		{
 			if (radioEqualLast.Checked)
-				equal = ItiEqualSize.Last;
-
-			// Because btnOK carries DialogResult.OK, the dialog closes after these writes.
-			ItiRegistry.AutoValue.AlignLocation = (int)align;
-			ItiRegistry.AutoValue.EqualSize = (int)equal;
+				return ItiEqualSize.Last;
+			return ItiEqualSize.First;
+		}
+
+		private void radioAlign_CheckedChanged(object sender, EventArgs e)
+		{
+			previewAlign.Invalidate();
+		}
+
+		private void radioEqual_CheckedChanged(object sender, EventArgs e)
+		{
+			previewEqual.Invalidate();
+		}
+
+		// Sample objects for the previews, listed in selection order (index 0 is selected first).
+		private static readonly Rectangle[] alignSamples = {
+			new Rectangle(30, 6, 50, 14),
+			new Rectangle(12, 26, 40, 14),
+			new Rectangle(44, 46, 36, 14)
+		};
+		private static readonly Rectangle[] equalSamples = {
+			new Rectangle(10, 6, 60, 12),
+			new Rectangle(10, 23, 38, 12),
+			new Rectangle(10, 40, 80, 12)
+		};
+
+		private static int AlignReference(ItiAlignLocatin align)
+		{
+			if (align == ItiAlignLocatin.Last)
+				return alignSamples.Length - 1;
+			if (align == ItiAlignLocatin.Most)
+			{
+				// The leading edge is shown as the leftmost sample.
+				int most = 0;
+				for (int i = 1; i < alignSamples.Length; i++)
+					if (alignSamples[i].Left < alignSamples[most].Left)
+						most = i;
+				return most;
+			}
+			return 0;
+		}
+
+		private void previewAlign_Paint(object sender, PaintEventArgs e)
+		{
+			int reference = AlignReference(SelectedAlign());
+			int left = alignSamples[reference].Left;
+			for (int i = 0; i < alignSamples.Length; i++)
+				DrawSample(e.Graphics, alignSamples[i], i, i == reference);
+			using (Pen guide = new Pen(Color.Red))
+			{
+				guide.DashStyle = DashStyle.Dash;
+				for (int i = 0; i < alignSamples.Length; i++)
+				{
+					Rectangle sample = alignSamples[i];
+					if (i != reference)
+						e.Graphics.DrawRectangle(guide, left, sample.Top, sample.Width, sample.Height);
+				}
+				e.Graphics.DrawLine(guide, left, 2, left, previewAlign.ClientSize.Height - 3);
+			}
+		}
+
+		private void previewEqual_Paint(object sender, PaintEventArgs e)
+		{
+			int reference = SelectedEqual() == ItiEqualSize.Last ? equalSamples.Length - 1 : 0;
+			int width = equalSamples[reference].Width;
+			for (int i = 0; i < equalSamples.Length; i++)
+				DrawSample(e.Graphics, equalSamples[i], i, i == reference);
+			using (Pen guide = new Pen(Color.Red))
+			{
+				guide.DashStyle = DashStyle.Dash;
+				for (int i = 0; i < equalSamples.Length; i++)
+				{
+					Rectangle sample = equalSamples[i];
+					if (i != reference)
+						e.Graphics.DrawRectangle(guide, sample.Left, sample.Top, width, sample.Height);
+				}
+			}
+		}
+
+		private void DrawSample(Graphics g, Rectangle sample, int order, bool reference)
+		{
+			g.FillRectangle(reference ? SystemBrushes.Highlight : SystemBrushes.Control, sample);
+			g.DrawRectangle(SystemPens.ControlDarkDark, sample);
+			g.DrawString((order + 1).ToString(), Font,
+				reference ? SystemBrushes.HighlightText : SystemBrushes.ControlText,
+				sample.Left + 2, sample.Top);
 		}
 
 		#region Windows フォーム デザイナによって生成されたコード 
@@ -84,6 +176,8 @@
 			radioEqualFirst = new RadioButton();
 			btnOK = new Button();
 			btnCancel = new Button();
+			previewAlign = new Panel();
+			previewEqual = new Panel();
 			GroupBox groupBox1 = new GroupBox();
 			groupBox1.SuspendLayout();
 			groupBox2.SuspendLayout();
@@ -94,12 +188,23 @@
 			groupBox1.Controls.Add(radioAlignLast);
 			groupBox1.Controls.Add(radioAlignFirst);
 			groupBox1.Controls.Add(radioAlignMost);
+			groupBox1.Controls.Add(previewAlign);
 			groupBox1.Location = new Point(12, 12);
 			groupBox1.Name = "groupBox1";
-			groupBox1.Size = new Size(188, 92);
+			groupBox1.Size = new Size(300, 92);
 			groupBox1.TabIndex = 0;
 			groupBox1.TabStop = false;
 			groupBox1.Text = "位置揃えの基準";
+			// 
+			// previewAlign
+			// 
+			previewAlign.BackColor = SystemColors.Window;
+			previewAlign.BorderStyle = BorderStyle.FixedSingle;
+			previewAlign.Location = new Point(180, 15);
+			previewAlign.Name = "previewAlign";
+			previewAlign.Size = new Size(108, 68);
+			previewAlign.TabIndex = 3;
+			previewAlign.Paint += previewAlign_Paint;
 			// 
 			// radioAlignLast
 			// 
@@ -111,6 +216,7 @@
 			radioAlignLast.TabStop = true;
 			radioAlignLast.Text = "最後に選択したオブジェクト";
 			radioAlignLast.UseVisualStyleBackColor = true;
+			radioAlignLast.CheckedChanged += radioAlign_CheckedChanged;
 			// 
 			// radioAlignFirst
 			// 
@@ -122,6 +228,7 @@
 			radioAlignFirst.TabStop = true;
 			radioAlignFirst.Text = "最初に選択したオブジェクト";
 			radioAlignFirst.UseVisualStyleBackColor = true;
+			radioAlignFirst.CheckedChanged += radioAlign_CheckedChanged;
 			// 
 			// radioAlignMost
 			// 
@@ -133,17 +240,29 @@
 			radioAlignMost.TabStop = true;
 			radioAlignMost.Text = "選択オブジェクトの先端";
 			radioAlignMost.UseVisualStyleBackColor = true;
+			radioAlignMost.CheckedChanged += radioAlign_CheckedChanged;
 			// 
 			// groupBox2
 			// 
 			groupBox2.Controls.Add(radioEqualLast);
 			groupBox2.Controls.Add(radioEqualFirst);
+			groupBox2.Controls.Add(previewEqual);
 			groupBox2.Location = new Point(12, 110);
 			groupBox2.Name = "groupBox2";
-			groupBox2.Size = new Size(188, 81);
+			groupBox2.Size = new Size(300, 81);
 			groupBox2.TabIndex = 1;
 			groupBox2.TabStop = false;
 			groupBox2.Text = "幅合わせの基準";
+			// 
+			// previewEqual
+			// 
+			previewEqual.BackColor = SystemColors.Window;
+			previewEqual.BorderStyle = BorderStyle.FixedSingle;
+			previewEqual.Location = new Point(180, 15);
+			previewEqual.Name = "previewEqual";
+			previewEqual.Size = new Size(108, 58);
+			previewEqual.TabIndex = 2;
+			previewEqual.Paint += previewEqual_Paint;
 			// 
 			// radioEqualLast
 			// 
@@ -155,6 +274,7 @@
 			radioEqualLast.TabStop = true;
 			radioEqualLast.Text = "最後に選択したオブジェクト";
 			radioEqualLast.UseVisualStyleBackColor = true;
+			radioEqualLast.CheckedChanged += radioEqual_CheckedChanged;
 			// 
 			// radioEqualFirst
 			// 
@@ -166,11 +286,12 @@
 			radioEqualFirst.TabStop = true;
 			radioEqualFirst.Text = "最初に選択したオブジェクト";
 			radioEqualFirst.UseVisualStyleBackColor = true;
+			radioEqualFirst.CheckedChanged += radioEqual_CheckedChanged;
 			// 
 			// btnOK
 			// 
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(25, 202);
+			btnOK.Location = new Point(137, 202);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new Size(75, 23);
 			btnOK.TabIndex = 2;
@@ -181,7 +302,7 @@
 			// btnCancel
 			// 
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(112, 202);
+			btnCancel.Location = new Point(224, 202);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(75, 23);
 			btnCancel.TabIndex = 3;
@@ -194,7 +315,7 @@
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
-			ClientSize = new Size(213, 237);
+			ClientSize = new Size(325, 237);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
 			Controls.Add(groupBox2);
@@ -224,6 +345,8 @@
 		private RadioButton radioEqualFirst;
 		private Button btnOK;
 		private Button btnCancel;
+		private Panel previewAlign;
+		private Panel previewEqual;
 		#endregion
 		#endregion
 
